The IVR scenario list merges the replies from every server into one row per scenario name. Once merged, there is no way to tell which servers actually hold a scenario. A scenario that exists on only one node of a cluster looks the same as one deployed everywhere. That matters before deleting or reloading a scenario, and when checking whether a deployment reached every node.

The list should show, for each scenario, the servers that reported it. A scenario reported by several servers should still appear once, listing all of those servers without repeating any of them.

Today the list view has three columns: scenario name, scenario number and description. The constructor sends "show ivr scenario http" to one provider per address. Each reply arrives in OnSscpReceived together with the session IP it came from. For each scenario element in the reply, the handler calls isRegScenario on the name. If the name is new, it builds a three-element row and keeps the path as the item Id. If the name is already listed, it does nothing. The sSessionIp argument is available in that handler but is never used, so the origin of each row is lost as soon as it is merged.

The fix is to record that origin in the list itself, as a fourth column. The row key stays the scenario name, so the list still holds one row per name. The new column simply accumulates the addresses of the servers whose replies mention that name. When the row is first created, the column holds the replying server's IP. When a later reply mentions a name that is already listed, that server's IP is appended to the existing row instead of being ignored.

That second case changes the branch structure slightly. isRegScenario only answers yes or no, while the append needs the row itself. So I switch that spot to getScenarioItem, which walks the same items and matches on the same first-column text with the same CompareTo test. Matching behaviour therefore does not change. isRegScenario stays defined, because nothing here requires removing it.

I considered two alternatives. One is keeping a separate map from scenario name to a set of IPs. But the list already is the per-name state, and updateIvrScenarioNumber already takes the same approach for the number column, joining several values with ", ". Using that separator and style for servers keeps the two columns consistent. The other alternative is showing one row per server and scenario. That would break the deliberate de-duplication, and it would change what a selected row means for delete, which works on a name across all providers. I do not want that.

Duplicates need care. If the same server's reply is handled twice for the same scenario, the IP must not be listed twice. So before appending I split the current text on ", " and append only when the IP is not already present. Refresh clears all items first, so a refresh always rebuilds the column from scratch and cannot grow it. An empty column splits to a single empty string, which never equals a non-empty IP, so the first append produces just the IP with no leading separator.

A null or empty sSessionIp is unlikely, but I handle it. On row creation the column then gets an empty string rather than null. On the merge path nothing is appended. I also check that the row really has a fourth subitem before touching SubItems[3]. Rows are built from a four-element array, so this should always hold, but the check keeps an odd item from throwing inside the per-reply try. Such a throw would abort the rest of that reply and skip the number update.

In InitializeComponent the new header needs a field, a constructor call, an entry in the Columns.AddRange array after chDescription, and a property block in the designer's comment style. I name it chServers, with the text "Servers" and a width of 150. With the existing widths of 150, 120 and 200, the columns total 620, which still fits the 638-wide panel. Slot 1 is still left empty at creation for updateIvrScenarioNumber to fill, and that method only touches SubItems[1], so it is unaffected.

Two comments describe this code and would become false: the one about names already listed being skipped, and the one listing the columns as name, number and description. Both get rewritten to mention the servers column.

An example: suppose 10.0.0.1 replies first with scenario "welcome", and 10.0.0.2 replies with "welcome" and "billing". Today the list shows a "welcome" row whose path comes from 10.0.0.1, and a "billing" row. Nothing shows that billing lives only on the second server. With the change, the "welcome" row ends with "10.0.0.1, 10.0.0.2" and the "billing" row ends with "10.0.0.2". If the second reply were processed again for the same name, the "welcome" row would still read "10.0.0.1, 10.0.0.2". The order of addresses follows the order in which replies arrive, not the order of the address array. That is acceptable, and a test should not assume otherwise.

Callers construct the panel the same way as before, including with an empty address array, and the constructor signature is untouched. The only visible difference is the extra column. A test should check that a scenario reported by two session IPs yields one row with both IPs, that a repeated reply from the same IP adds nothing, and that a scenario reported by one server lists only that server.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.ColumnHeader chServiceName;
 		private System.Windows.Forms.ColumnHeader chPhoneNumber;
 		private System.Windows.Forms.ColumnHeader chDescription;
+		private System.Windows.Forms.ColumnHeader chServers;
 		private System.Windows.Forms.ContextMenuStrip cmsScenario;
 		private System.Windows.Forms.ToolStripMenuItem miRefresh;
 		private System.Windows.Forms.ToolStripMenuItem miDeleteScenario;
@@ -46,6 +47,7 @@
 			this.chServiceName = new System.Windows.Forms.ColumnHeader();
 			this.chPhoneNumber = new System.Windows.Forms.ColumnHeader();
 			this.chDescription = new System.Windows.Forms.ColumnHeader();
+			this.chServers = new System.Windows.Forms.ColumnHeader();
 			this.cmsScenario = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
 			this.miDeleteScenario = new System.Windows.Forms.ToolStripMenuItem();
@@ -60,7 +62,8 @@
 			this.lvScenario.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						 this.chServiceName,
 																						 this.chPhoneNumber,
-																						 this.chDescription});
+																						 this.chDescription,
+																						 this.chServers});
 			this.lvScenario.ContextMenuStrip = this.cmsScenario;
 			this.lvScenario.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvScenario.FullRowSelect = true;
@@ -87,6 +90,11 @@
 			// 
 			this.chDescription.Text = "Description";
 			this.chDescription.Width = 200;
+			// 
+			// chServers
+			// 
+			this.chServers.Text = "Servers";
+			this.chServers.Width = 150;
 			// 
 			// cmsScenario
 			// 
@@ -221,17 +229,20 @@
 										XmlAttribute attPath = (XmlAttribute)xNode.Attributes.GetNamedItem("path");
 										XmlAttribute attDesc = (XmlAttribute)xNode.Attributes.GetNamedItem("desc");
 										
-										// Names already listed are skipped, so a scenario present
-										// on several servers adds only one row; its path comes
-										// from the first server that reported it.
-										if (!isRegScenario(attName.Value)) { 										
-											// Columns are name, number and description; slot 1
-											// stays empty here because updateIvrScenarioNumber
-											// fills it.
-											string[] saValue = new String[3];
+										// Names already listed get no second row, so a scenario
+										// present on several servers adds only one row; its path
+										// comes from the first server that reported it, and each
+										// further server is only added to the servers column.
+										MnmItem oListed = getScenarioItem(attName.Value);
+										if (oListed == null) {
+											// Columns are name, number, description and servers;
+											// slot 1 stays empty here because
+											// updateIvrScenarioNumber fills it.
+											string[] saValue = new String[4];
 											
 											saValue[0] = attName.Value;
 											saValue[2] = attDesc.Value;
+											saValue[3] = (sSessionIp == null) ? "" : sSessionIp;
 											
 											MnmItem oInfoItem = new MnmItem(saValue);
 											// The path is kept as the item Id; the delete command
@@ -239,6 +250,13 @@
 											// scenario to reload.
 											oInfoItem.Id = attPath.Value;
 											lvScenario.Items.Add(oInfoItem);
+										} else if (oListed.SubItems.Count > 3 && sSessionIp != null && sSessionIp.Length > 0) {
+											string sServers = oListed.SubItems[3].Text;
+											// A server that reports the same scenario again is
+											// not listed twice.
+											if (Array.IndexOf(sServers.Split(new string[] {", "}, StringSplitOptions.None), sSessionIp) < 0) {
+												oListed.SubItems[3].Text = (sServers.Length > 0) ? sServers + ", " + sSessionIp : sSessionIp;
+											}
 										}
 									}
 									// This runs after each server's reply, so numbers are
